The base categories screen does more work than it needs to, and its code hides what it really does. One activation refreshes the traps badge twice and also calls a drone badge refresh that does nothing. The drones and traps handlers each spell out the same "play the not-available animation" rule in a different shape, and the traps one ends in a pointless early return. Clean this up so each rule is stated once and the comments match. Navigation, animations, the final badge state and the fields assigned on the screen must stay as they are.

The screen's activation starts with two refresh calls, one for drones and one for traps, before any plate animates. The drone refresh has an empty body, so that call has no effect at all. The traps refresh does real work: it sets the badge object active or inactive from Env.play.HasTrapsEvolving(). The same traps refresh then runs again at the very end of OnActivate, after the reward alert and reward checks. Anyone reading this has to work out which of the two calls matters and whether the drone badge is meant to be live.

The two selection handlers have a similar problem. OnDronesSelected uses an if/else: open SupportDroneScreen when the inventory has a support drone, otherwise play DroneNotAvailableAnimation. OnTrapsSelected expresses the same idea upside down: if TutorialProps.TrapsLocked, play TrapsNotAvailableAnimation and return. Nothing follows that return, so it guards nothing and only suggests that a continuation went missing. Both handlers really say that a plate which cannot be used answers a tap with its own animation.

For the badge I keep the last call and drop the first. The last one decides what the player sees, because SetActive simply overwrites whatever the earlier call set. Keeping the first instead would be a behaviour change: if the reward checks alter the traps, which is possible but which I can only guess at, the badge would show the state from before them. A short comment at the remaining call records why it sits at the end, so nobody moves it back to the top for tidiness.

Take a reopening of the cached screen where the badge was left active and HasTrapsEvolving() now returns false. Today the first refresh turns the badge off, the rest of the activation runs, and the second refresh sets it to false again. With a single refresh the badge object stays active until the end of the method and is then turned off. If the value goes from false to true during the reward checks, today's sequence is false then true, and the new one is just true. The end state matches in both cases.

There is one narrow difference in between. While the plates start and the reward checks run, the badge object still holds its state from the previous visit. The method has no yield in it, so no frame is probably drawn in that window. The other difference is that an exception from one of the earlier calls would now leave the badge unrefreshed, where today it has already been set once. I accept that, since an activation that fails halfway is broken anyway. I also assume HasTrapsEvolving() is a plain query, so asking it once instead of twice changes nothing; that is worth a quick check.

The empty drone refresh goes together with its call. It is private, so no other class can be calling it directly. The public DroneBadge field is another matter: it is probably assigned on the screen's prefab, and removing it could drop a reference that someone still wants. I leave the field in place with its name and type, and add a comment saying that this screen does not update it. That is already true today, and stating it is more honest than a method whose name promises a refresh.

For the handlers I add a small private helper, CheckAvailable, which takes the availability flag and the animation, plays the animation when the flag is false, and hands the flag back. The drones handler uses the result to decide whether to navigate. The traps handler ignores it, because this screen opens nothing for unlocked traps. I considered only deleting the stray return, which would be smaller, but the rule would still be written twice in two shapes. I also considered pulling in the SwitchTo call, but only drones navigate through this gate, so a helper that took a navigation callback would carry an argument the traps case has no use for.

With an inventory that has no support drone, HasAnySupportDrone() returns false; today that reaches the else branch and plays DroneNotAvailableAnimation, and under the new lines CheckAvailable receives false, plays the same animation and returns false, so SwitchTo is skipped. With TrapsLocked true, the negated flag is false and TrapsNotAvailableAnimation plays once, as now. With TrapsLocked false, the flag is true and nothing plays. The animation field is now read even when it is not needed, but only passed along, so an unassigned one still does no harm while the plate is available.

The class comment needs mending too, because it describes the traps badge refresh as the first step of an activation. It should put that step last, and it can say more precisely that the animation belongs to drones and traps, not to every handler. The handler names and the public plates stay put, which matters because the tutorial step points at BasePlate and existing UI and economy tests tap DronesPlate and expect SupportDroneScreen to open.

Those tests should keep passing unchanged. Beyond them, a test should pin the drones tap without a support drone: no screen change and the animation played. The traps tap deserves a pair, locked and unlocked, checking that the animation plays only in the first case. For activation, the useful check is that the badge's active state equals HasTrapsEvolving() once OnActivate has finished, starting from a badge left in the opposite state.

@@ -1,9 +1,9 @@
 /*
  * Base menu hub screen that stays cached and shows three category plates: drones, base and traps.
- * Each activation refreshes the traps badge, plays the plate appear animations and applies the
- * tutorial traps lock. It then triggers the store launch and the reward alert and reward checks.
- * The selection handlers either open the upgrades or support drone screens, or play a "not
- * available" animation.
+ * Each activation plays the plate appear animations and applies the tutorial traps lock. It then
+ * triggers the store launch and the reward alert and reward checks, and refreshes the traps badge
+ * last. The selection handlers open the upgrades or support drone screens; drones and traps play
+ * a "not available" animation instead while they cannot be used.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -30,6 +30,8 @@
 		public CategoryPlateVisual DronesPlate;
 		public CategoryPlateVisual BasePlate;
 		public CategoryPlate TrapsPlate;
+		// This screen does not update the drone badge; the field only keeps its assigned
+		// reference.
 		public BadgeVisual DroneBadge;
 		public UIAnimationAutoPlay DroneNotAvailableAnimation;
 		public BadgeVisual TrapsBadge;
@@ -43,8 +45,6 @@
 		}
 		
 		protected override void OnActivate() {
-			RefreshDroneBadge();
-			RefreshTrapsBadge();
 			DronesPlate.PlayAppearAnimation();
 			BasePlate.PlayAppearAnimation();
 			TrapsPlate.OnActivate();
@@ -56,6 +56,8 @@
             Env.rewardEvents.TryToShowAlert();
             Env.rewardEvents.TryToShowRewards();
 
+            // Refreshed once and last, so the badge shows the state left behind by the calls
+            // above.
             RefreshTrapsBadge();
 		}
 		
@@ -67,26 +69,29 @@
 		
 		public void OnDronesSelected() {
 			// Navigation happens only when the inventory holds at least one support drone;
-			// otherwise the not-available animation plays and the screen stays.
-			if (Env.play.rules.gameState.Inventory.HasAnySupportDrone()) {
+			// otherwise the screen stays.
+			bool hasSupportDrone = Env.play.rules.gameState.Inventory.HasAnySupportDrone();
+			if (CheckAvailable(hasSupportDrone, DroneNotAvailableAnimation)) {
 				ScreensManager.Instance.SwitchTo<SupportDroneScreen>((s) => (s as SupportDroneScreen).Init());
-			} else {
-				DroneNotAvailableAnimation.Play();
 			}
 		}
 		
 		public void OnTrapsSelected() {
-			// While traps are tutorial-locked, tapping plays the not-available animation and
-			// returns early.
-			if (TutorialProps.TrapsLocked) {
-				TrapsNotAvailableAnimation.Play();
-				return;
-			}
+			// Traps are unavailable while tutorial-locked. This screen opens nothing for
+			// unlocked traps, so the result is not needed.
+			CheckAvailable(!TutorialProps.TrapsLocked, TrapsNotAvailableAnimation);
 		}
 		
-		private void RefreshDroneBadge()
-        {
-        }
+		/// <summary>
+		/// Returns whether a plate can be used, playing its not-available animation when it cannot.
+		/// What to open for an available plate is left to the caller.
+		/// </summary>
+		private static bool CheckAvailable(bool isAvailable, UIAnimationAutoPlay notAvailableAnimation) {
+			if (!isAvailable) {
+				notAvailableAnimation.Play();
+			}
+			return isAvailable;
+		}
 		
 		private void RefreshTrapsBadge() {
 			// The badge is visible only while play reports traps evolving.
